The rules for reading a key element are written out separately for int, float, bool, string, Vector2 and Vector3 keys. Each copy reads the time attribute itself and spells out the accepted element names itself, so supporting another spelling or another value type means repeating the same lines and hoping the copies stay in step. Those shared rules should be stated once, leaving each value type to say only how its value is read and which keys it offers. Existing animation files must load exactly as before, including the silent skipping of unknown elements and of linear bool or string keys.

The six methods that turn an XML element into a key all have the same shape. CreateIntKey reads the value attribute, reads the time attribute into a string, lowercases the element name, switches on it and returns either a linear or a discrete key. CreateFloatKey, CreateVector2Key and CreateVector3Key do the same with other classes. CreateBoolKey and CreateStringKey do it with the linear branch left out. Only two things really differ between them: how the value is read, and which constructors exist for that value type.

The cost of this is that the XML vocabulary has no single home. The pair linearkey and linear is spelled in four switches, and the pair discretekey and discrete in six. If I want to accept one more spelling of a discrete key, I have to touch six methods, and missing one does not fail to compile. It just makes that spelling work for floats and not for strings.

That kind of slip would also be hard to notice at run time. Every method ends in return null for a name it does not know, and the header comment says the list-building stages filter those nulls out. An animation with a forgotten case label therefore loads with fewer keys and no complaint. For code that ignores what it does not recognise, the list of what it does recognise should exist in one place.

So I want one method that owns the time attribute and the element name, and six small methods that own their value. The shared method, CreateKey, takes the element and two delegates, one that makes a linear key and one that makes a discrete key. It reads the time, picks a delegate by element name and calls it, or returns null when there is nothing to call.

A smaller step would be a helper that only maps the element name to a kind, leaving a switch in each method. That centralises the spellings but keeps the six reads of the time attribute and the six trailing null returns, and it needs a new type to name the kinds. Passing the constructors in removes the whole repeated frame and needs no extra type.

A larger step would be to pass in the value reader as well, so that nothing type-specific is left but a table of delegates. The readers in XmlTools take an out parameter, which Func cannot express, so that needs a custom delegate whose signature has to fit every reader, including its return type. I prefer to leave the call to GetIntAttribute, GetFloatAttribute and the others exactly as they are, as plain statements in each method. The value is then an ordinary local that the lambdas capture.

The delegates receive the raw time string rather than a parsed time, and that is deliberate. Today KeyTime.FromString runs only inside a matching case, so an element with an unknown name never has its time parsed. If the shared method parsed up front, a stray element with a malformed time might start to raise an error where it is now ignored. Keeping the FromString call inside each lambda, next to the constructor that uses it, means it still runs only for a key that is actually built.

The order of the reads also stays the same. Each method reads value first, then CreateKey reads time, and only then is the name examined. Both attributes are still read even for an element that ends up rejected, so whatever the attribute readers do with a missing or bad attribute happens at the same point as now.

Take an int animation with a child named LinearKey whose value is 5. Under the present lines the name lowercases to linearkey, the first case matches and an IntLinearKeyFrame is built from 5 and the parsed time. Under the new lines CreateIntKey reads 5, CreateKey lowercases the same name, selects the linear delegate and calls it with the time string, which builds the same IntLinearKeyFrame with the same arguments. A child named Bezier matches no case in either form and gives null.

Now take a bool animation with a child named Linear whose value is true. At present CreateBoolKey has only the discrete case, so it falls through to return null. In the new form the name does match the linear label, but the delegate passed for it is null, so the final conditional returns null as well. Null as the way to say that a value type has no such key matches how these methods already answer for things they do not support, and the same applies to strings.

The float and Vector2 linear constructors take InterpolationType.Linear while the int and Vector3 ones do not. This is a real difference between the classes, and it belongs in the lambdas, where it remains in plain sight. The comment explaining it should move with the constructor call, as should the ones saying that bool and string keys are discrete only.

On the typing side, CreateKey needs its type parameter constrained to a class so that it can return null. The key types already satisfy that, since the present methods return null for them. I make the parameter the key type itself rather than the value type, which avoids assuming anything about constraints KeyFrame may place on its own argument. The calls name the type explicitly, because the linear and discrete lambdas return different classes and the compiler could not settle on a common base by itself.

Nothing outside should notice any of this. The menu and game controllers load their animation files by path, and neither the entry points nor any signature they depend on is involved. The six per-type methods keep their names, parameters and return types, so whatever builds the key lists can go on calling them unchanged. The header comment does need a sentence, because it describes how keys are built and should say where the shared half now lives.

A test should pin down the vocabulary for each value type. For int, float, Vector2 and Vector3, the names linear, linearkey, discrete and discretekey in mixed case should each yield one key of the expected class with the expected value, in document order. For bool and string, the discrete names should yield a key and the linear names none. One more case should place an unknown element with a nonsensical time among valid keys and check that it is skipped without an exception, since that is the behaviour a careless version of this rewrite would break.

@@ -4,9 +4,10 @@
  * each child element to LoadAnim. LoadAnim reads the shared attributes (name, type, duration and
  * loop). For keyframeanimation elements it calls CreateKeyFrameAnimation, which picks a generic
  * KeyFrameAnimation from the type attribute and builds its keys with the matching Create...Keys
- * and Create...Key pair. Every stage returns null for names it does not recognise, and the
- * list-building stages filter those nulls out, so unsupported elements are skipped rather than
- * reported.
+ * and Create...Key pair. Each Create...Key reads its own value attribute and leaves the time
+ * attribute and the element name to the shared CreateKey. Every stage returns null for names it
+ * does not recognise, and the list-building stages filter those nulls out, so unsupported
+ * elements are skipped rather than reported.
  */
 using System.IO;
 using System.Linq;
@@ -156,19 +157,36 @@
             int value = 0;
             XmlTools.GetIntAttribute(xmlKey, "value", out value);
 
+            return CreateKey<KeyFrame<Int32>>(xmlKey,
+                time => new IntLinearKeyFrame(value, KeyTime.FromString(time)),
+                time => new IntDiscreteKeyFrame(value, KeyTime.FromString(time)));
+        }
+
+        /// <summary>
+        /// The part of key creation that all value types share: reads the time attribute and lets
+        /// the element name choose between the two delegates. A value type without linear or
+        /// discrete keys passes null for that delegate.
+        /// </summary>
+        static TKey CreateKey<TKey>(XElement xmlKey, Func<string, TKey> createLinear, Func<string, TKey> createDiscrete) where TKey : class
+        {
             string time;
             XmlTools.GetStringAttribute(xmlKey, "time", out time);
 
+            Func<string, TKey> createKey = null;
             switch (xmlKey.Name.LocalName.ToLowerInvariant())
             {
                 case "linearkey": case "linear":
-                    return new IntLinearKeyFrame(value, KeyTime.FromString(time));
+                    createKey = createLinear;
+                    break;
 
                 case "discretekey": case "discrete":
-                    return new IntDiscreteKeyFrame(value, KeyTime.FromString(time));
-            }
-
-            return null;
+                    createKey = createDiscrete;
+                    break;
+            }
+
+            // The delegates get the unparsed time string, so the time of an element that yields no
+            // key is never parsed. Unknown names and unsupported kinds both end up as null here.
+            return createKey != null ? createKey(time) : null;
         }
 
         static IEnumerable<KeyFrame<Single>> CreateFloatKeys(IEnumerable<XElement> keys)
@@ -181,21 +199,11 @@
             float value = 0.0f;
             XmlTools.GetFloatAttribute(xmlKey, "value", out value);
 
-            string time;
-            XmlTools.GetStringAttribute(xmlKey, "time", out time);
-
-            switch (xmlKey.Name.LocalName.ToLowerInvariant())
-            {
-                case "linearkey": case "linear":
-                    // Float and Vector2 linear keys pass InterpolationType.Linear explicitly,
-                    // while the int and Vector3 linear constructors take no such argument.
-                    return new FloatLinearKeyFrame(value, KeyTime.FromString(time), InterpolationType.Linear);
-
-                case "discretekey": case "discrete":
-                    return new FloatDiscreteKeyFrame(value, KeyTime.FromString(time));
-            }
-
-            return null;
+            // Float and Vector2 linear keys pass InterpolationType.Linear explicitly, while the int
+            // and Vector3 linear constructors take no such argument.
+            return CreateKey<KeyFrame<Single>>(xmlKey,
+                time => new FloatLinearKeyFrame(value, KeyTime.FromString(time), InterpolationType.Linear),
+                time => new FloatDiscreteKeyFrame(value, KeyTime.FromString(time)));
         }
 
         static IEnumerable<KeyFrame<bool>> CreateBoolKeys(IEnumerable<XElement> keys)
@@ -208,18 +216,11 @@
             bool value = false;
             XmlTools.GetBoolAttribute(xmlKey, "value", out value);
 
-            string time;
-            XmlTools.GetStringAttribute(xmlKey, "time", out time);
-
             // Bool keys have only a discrete form, so a linear key inside a bool animation returns
             // null and is dropped without error.
-            switch (xmlKey.Name.LocalName.ToLowerInvariant())
-            {
-                case "discretekey": case "discrete":
-                    return new BoolDiscreteKeyFrame(value, KeyTime.FromString(time));
-            }
-
-            return null;
+            return CreateKey<KeyFrame<bool>>(xmlKey,
+                null,
+                time => new BoolDiscreteKeyFrame(value, KeyTime.FromString(time)));
         }
 
         static IEnumerable<KeyFrame<String>> CreateStringKeys(IEnumerable<XElement> keys)
@@ -232,17 +233,10 @@
             string value;
             XmlTools.GetStringAttribute(xmlKey, "value", out value);
 
-            string time;
-            XmlTools.GetStringAttribute(xmlKey, "time", out time);
-
             // Strings are likewise discrete only, so linear string keys are dropped.
-            switch (xmlKey.Name.LocalName.ToLowerInvariant())
-            {
-                case "discretekey": case "discrete":
-                    return new StringDiscreteKeyFrame(value, KeyTime.FromString(time));
-            }
-
-            return null;
+            return CreateKey<KeyFrame<String>>(xmlKey,
+                null,
+                time => new StringDiscreteKeyFrame(value, KeyTime.FromString(time)));
         }
 
         static IEnumerable<KeyFrame<Vector2>> CreateVector2Keys(IEnumerable<XElement> keys)
@@ -257,19 +251,9 @@
             Vector2 value;
             XmlTools.GetVector2Attribute(xmlKey, "value", out value);
 
-            string time;
-            XmlTools.GetStringAttribute(xmlKey, "time", out time);
-
-            switch (xmlKey.Name.LocalName.ToLowerInvariant())
-            {
-                case "linearkey": case "linear":
-                    return new Vector2LinearKeyFrame(value, KeyTime.FromString(time), InterpolationType.Linear);
-
-                case "discretekey": case "discrete":
-                    return new Vector2DiscreteKeyFrame(value, KeyTime.FromString(time));
-            }
-
-            return null;
+            return CreateKey<KeyFrame<Vector2>>(xmlKey,
+                time => new Vector2LinearKeyFrame(value, KeyTime.FromString(time), InterpolationType.Linear),
+                time => new Vector2DiscreteKeyFrame(value, KeyTime.FromString(time)));
         }
 
         static IEnumerable<KeyFrame<Vector3>> CreateVector3Keys(IEnumerable<XElement> keys)
@@ -282,19 +266,9 @@
             Vector3 value;
             XmlTools.GetVector3Attribute(xmlKey, "value", out value);
 
-            string time;
-            XmlTools.GetStringAttribute(xmlKey, "time", out time);
-
-            switch (xmlKey.Name.LocalName.ToLowerInvariant())
-            {
-                case "linearkey": case "linear":
-                    return new Vector3LinearKeyFrame(value, KeyTime.FromString(time));
-
-                case "discretekey": case "discrete":
-                    return new Vector3DiscreteKeyFrame(value, KeyTime.FromString(time));
-            }
-
-            return null;
+            return CreateKey<KeyFrame<Vector3>>(xmlKey,
+                time => new Vector3LinearKeyFrame(value, KeyTime.FromString(time)),
+                time => new Vector3DiscreteKeyFrame(value, KeyTime.FromString(time)));
         }
     }
 }
